The streamline panel repeats the same small decisions in several places. Handing the selected simulation to the line and boundary streamlines is written out twice, choosing the first Inlet as the boundary seed is written out twice with differently worded null checks, and the direction combobox spells out one branch per entry. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the panel behaving exactly as it does now: same seeds, same directions, same notifications, and the same cases where nothing changes.

The panel keeps two streamline objects, LineStreamlines and BoundaryStreamlines, and has to keep both in step with the selected simulation. Today the SelectedSimulation setter does that with two null-guarded assignments of SimulationWrapper. CreateNewDataContext does it again with two bare assignments, because, as the comment there says, the setter only reaches objects that existed when it ran. That is one rule in two spellings, and a further streamline object or a further condition would have to be added to both.

The seed choice has the same shape. The setter assigns AssociatedBoundary from FirstOrDefault(bc => bc is Inlet) over the simulation's BoundaryConditions, and seedCombobox_SelectionChanged contains the identical expression. If the preferred seed ever becomes something other than the first Inlet, changing only one of them gives a panel that picks one boundary when the simulation changes and another when the combobox moves. Nothing in the code ties the two together, so the mistake would compile quietly.

I want one private method for each rule. ApplySimulation hands SelectedSimulation to whichever objects exist, and SeedFromFirstInlet performs the Inlet lookup and assignment. Both take no arguments and read the panel's own state, which is safe in the setter because selectedSimulation is assigned on the line before ApplySimulation runs. CreateNewDataContext can use the guarded version too: it dereferences both objects there already, so the guards simply pass and the same two assignments happen in the same order.

I considered folding the surrounding conditions into SeedFromFirstInlet as well, since both callers check that a simulation is present. The conditions are not the same, though. The setter also requires a boundary object and at least one boundary condition, and with an empty list it leaves AssociatedBoundary alone. The combobox handler has no count check, so with an empty list a stale boundary becomes null. Merging the conditions would silently pick one of those outcomes for both, so the callers keep their own decisions and only the action is shared.

An example shows that the seed stays put. Take a simulation whose boundary conditions are a non-inlet, then inlet A, then inlet B. Under the present setter the count is 3, the condition holds, and AssociatedBoundary becomes A. With the new setter the count is still 3, SeedFromFirstInlet runs the same lookup, and the result is A. If the list holds only the non-inlet, both forms give null; if it is empty, neither touches the previous boundary.

The setter's long condition can shrink without changing meaning. SelectedSimulation?.Simulation?.BoundaryConditions.Count > 0 compares a nullable integer with zero, and that comparison is false when the simulation or its wrapper is null, which is precisely what the two explicit null checks achieve now. I deliberately leave no null-conditional after BoundaryConditions, because the present line does not tolerate a null collection either and this work is not the place to start hiding that.

The handler for the seed combobox nests two conditions to guard a single assignment. I turn the index check and the missing-simulation check into an early return, which leaves the interesting question on its own: is there a boundary, and does it still belong to the simulation? With index 0 nothing happens before or after. With index 1 and boundary B still in the list, B is kept. With index 1 and a boundary from an earlier simulation, the first Inlet replaces it.

One detail in that handler matters for equivalence. It dereferences BoundaryStreamlines without a guard, but only after establishing that a simulation is present. The early return keeps that order, so an index of 1 with no simulation still leaves before the boundary object is looked at. Adding a guard there would be a separate decision, and I do not want to mix it into a change that promises the same behaviour.

The direction combobox is the third repetition: three branches, each comparing SelectedIndex with a literal and assigning Direction. The relation is really an ordered list, ForwardAndBack, Forward, Back, so I state it as a static array next to the direction field and index into it. A switch would remove the repeated comparisons but keep three assignments and add break lines, so it would be longer without saying anything more clearly.

The bounds check has to reproduce the old fall-through. Today index 2 sets Back, while -1 or 3 matches no branch and leaves Direction as it was. The array has three entries, so 2 satisfies index >= 0 and index < 3 and yields Back, and both -1 and 3 fail the check and assign nothing. Because the array is static, it is initialised before any instance's handler can run, including one that fires while InitializeComponent is loading the markup.

I leave the self-assignment of Direction in CreateNewDataContext alone. It looks odd next to ApplySimulation, but going through the setter also has the effects its comment relies on, and replacing it with a bare push could drop a change notification. Nothing public changes name or signature, and the new members are private. InfluxUI has a private method of its own called AddStreamlines, which only shares the name with this control and is unaffected.

A test should pin the cases where the two seed callers differ, since that is where a careless merge would go wrong: an empty boundary list must keep the old seed when the simulation is assigned, and must clear a stale one when index 1 is selected. It should also cover a list without any Inlet, a boundary that still belongs, and combobox indices -1, 0, 1 and 2. The control probably needs an STA thread and a current project to be constructed, so checking by hand in the panel may be the more practical route.

@@ -79,6 +79,17 @@
         /// </summary>
         private StreamlineDirection direction = StreamlineDirection.ForwardAndBack;
 
+        /// <summary>
+        /// Directions in the order of the combobox entries, so that a selected index is also the
+        /// position of its direction here.
+        /// </summary>
+        private static readonly StreamlineDirection[] comboBoxDirections =
+        {
+            StreamlineDirection.ForwardAndBack,
+            StreamlineDirection.Forward,
+            StreamlineDirection.Back,
+        };
+
         private CFDSimulationWrapper selectedSimulation = null;
         public CFDSimulationWrapper SelectedSimulation
         {
@@ -86,17 +97,13 @@
             set
             {
                 selectedSimulation = value;
-                if (LineStreamlines != null)
-                    LineStreamlines.SimulationWrapper = value;
-                if (BoundaryStreamlines != null)
-                    BoundaryStreamlines.SimulationWrapper = value;
+                ApplySimulation();
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedSimulation");
 
-                // Picks the first Inlet as the boundary seed; FirstOrDefault gives null when the
-                // simulation has boundary conditions but none is an Inlet, and with no boundary
-                // conditions at all the previous boundary is kept.
-                if (selectedSimulation != null && selectedSimulation.Simulation != null && BoundaryStreamlines != null && selectedSimulation.Simulation.BoundaryConditions.Count > 0)
-                    BoundaryStreamlines.AssociatedBoundary = selectedSimulation.Simulation.BoundaryConditions.FirstOrDefault(bc => bc is Inlet);
+                // With no simulation, or one without any boundary conditions, the previous
+                // boundary is kept.
+                if (BoundaryStreamlines != null && SelectedSimulation?.Simulation?.BoundaryConditions.Count > 0)
+                    SeedFromFirstInlet();
             }
         }
 
@@ -107,6 +114,26 @@
             // own properties.
             this.DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hands the selected simulation to whichever streamline objects exist.
+        /// </summary>
+        private void ApplySimulation()
+        {
+            if (LineStreamlines != null)
+                LineStreamlines.SimulationWrapper = SelectedSimulation;
+            if (BoundaryStreamlines != null)
+                BoundaryStreamlines.SimulationWrapper = SelectedSimulation;
+        }
+
+        /// <summary>
+        /// Makes the first Inlet of the selected simulation the boundary seed, or null when none of
+        /// its boundary conditions is an Inlet. The boundary object and the simulation must exist.
+        /// </summary>
+        private void SeedFromFirstInlet()
+        {
+            BoundaryStreamlines.AssociatedBoundary = SelectedSimulation.Simulation.BoundaryConditions.FirstOrDefault(bc => bc is Inlet);
         }
 
         internal void Reset()
@@ -161,8 +188,7 @@
 
             // Needed because the setter only reaches objects that existed when it ran, and
             // SelectedSimulation may have been set before these objects were made.
-            LineStreamlines.SimulationWrapper = SelectedSimulation;
-            BoundaryStreamlines.SimulationWrapper = SelectedSimulation;
+            ApplySimulation();
 
             // Assigning the field to itself runs the Direction setter so the new objects receive
             // the stored direction.
@@ -178,17 +204,11 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            // Indices 0, 1 and 2 map to ForwardAndBack, Forward and Back; any other index, such as
-            // -1 with no selection, leaves Direction unchanged.
-            if (cb.SelectedIndex == 0)
-                Direction = StreamlineDirection.ForwardAndBack;
-            else if (cb.SelectedIndex == 1)
-                Direction = StreamlineDirection.Forward;
-            else if (cb.SelectedIndex == 2)
-                Direction = StreamlineDirection.Back;
-
-
+            int index = (sender as ComboBox).SelectedIndex;
+            // Each entry maps to the direction at the same position; any other index, such as -1
+            // with no selection, leaves Direction unchanged.
+            if (index >= 0 && index < comboBoxDirections.Length)
+                Direction = comboBoxDirections[index];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -203,14 +223,13 @@
 
         private void seedCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as ComboBox).SelectedIndex == 1)
-            {
-                // Keeps the chosen boundary if it still belongs to the simulation. Otherwise it
-                // takes the first Inlet, or null when the simulation has none. Without a selected
-                // simulation the boundary is left as it is.
-                if (SelectedSimulation?.Simulation != null && (BoundaryStreamlines.AssociatedBoundary == null || !SelectedSimulation.Simulation.BoundaryConditions.Contains(BoundaryStreamlines.AssociatedBoundary)))
-                    BoundaryStreamlines.AssociatedBoundary = selectedSimulation.Simulation.BoundaryConditions.FirstOrDefault(bc => bc is Inlet);
-            }
+            // Without a selected simulation the boundary is left as it is.
+            if ((sender as ComboBox).SelectedIndex != 1 || SelectedSimulation?.Simulation == null)
+                return;
+
+            // Keeps the chosen boundary if it still belongs to the simulation.
+            if (BoundaryStreamlines.AssociatedBoundary == null || !SelectedSimulation.Simulation.BoundaryConditions.Contains(BoundaryStreamlines.AssociatedBoundary))
+                SeedFromFirstInlet();
         }
     }
 }
